A mobile client working through a delivery document has to send one request per position it confirms, and one per logistic-unit item it adds to or cancels on a position. On a document with many positions that means a long run of small calls over a handheld's connection. Let the client confirm several positions, add several items to one position, or cancel several items in one request. One refused entry must not block the rest, and the answer must say how each entry fared. The existing single requests must keep working as they do.

The position and item actions are all shaped for one entity at a time. Confirming sends a single ConfirmDeliveryDocumentPositionCommand built from one positionId, adding sends a CreateDeliveryDocumentPositionItemMobileCommand built from one positionId and one logisticUnit, and CancelPositionItem takes one positionItemsId from its route. None of them accepts a list, so the number of HTTP requests equals the number of entries the user has handled.

The header comment states the same rule: every action wraps its values in one MediatR query or command. That is a good rule for the single actions and I want to keep it there. The cost is in the round trips, and these three operations are the ones a person repeats within one document. Checking and closing are decisions about a document as a whole, so I leave those alone.

The obvious alternative is new batch commands with their own handlers. That would allow one transaction around the whole list, but it reaches into the logic layer and would probably duplicate rules the existing handlers already hold. Dispatching the existing commands several times from the controller keeps those rules in one place. The price is that a batch is not atomic, and the contract has to say so through its answer instead of hiding it.

I go one step further and have each batch action call the single action itself, not just build the same command. ConfirmPositions hands ConfirmPosition to a shared helper, CancelPositionItems hands over CancelPositionItem, and CreatePositionItems passes a small lambda that fixes the positionId from the route and varies the logistic unit. Every entry therefore goes through HandleMediatorRequest exactly as a separate request would, and a later change to a single action carries over to its batch form.

What the client gets back matters most. If the helper stopped at the first refusal and returned only that, the client could not tell which earlier entries had already been applied, and sending the whole list again might confirm or create things twice. So the answer is one entry per input, carrying the zero-based index, the status code and the content that the entry produced. The outer response is a plain success whenever the list was processed, which means the client must look at the entries to find failures.

Reading a status out of an ActionResult needs some care, because it can hold either a bare value or an explicit result object. I don't want to guess which of the two HandleMediatorRequest uses. The framework's IConvertToActionResult interface turns both into one IActionResult, wrapping a bare value in an ObjectResult. After that, IStatusCodeActionResult yields the status, and a null status there means the framework's default of 200.

Some results carry no status of their own, a forbid result for instance. Reporting those as 200 would be a lie, so they come out as 500 with null content. That is coarse, but it errs towards failure. Content is read only from ObjectResult, so a result that writes its body some other way would show its status without its body. I expect HandleMediatorRequest to use object results or bare values, and that should be confirmed in the base class.

Take cancelling items 7 and 8, where 8 is refused with a 404 object result. Today that is two PUT requests, one to positions/items/7/cancel and one to positions/items/8/cancel. With the new action it is one PUT to positions/items/cancel with the body [7, 8]. The answer is a list of two: index 0 with status 200 and the Unit content, then index 1 with status 404 and whatever body the refusal carried. If the order is [8, 7], item 7 is still cancelled, and the 404 simply sits at index 0.

For creation, suppose two logistic units are posted to positions/5/items/batch and the handler returns 101 and 102. The single action gives a bare long per call. The batch gives index 0 with content 101 and index 1 with content 102, so the client can match each new id to the unit it sent by position in the list. That is why I use an index and not an id as the key: a logistic unit that is being added has no item id yet.

The entries are awaited one after another. Starting them all and awaiting them together would look faster, but the handlers in one HTTP request probably share scoped services such as a database context, which do not tolerate parallel use. Sequential order also makes the list predictable. The same sharing means a failed entry could leave pending state behind for the next one, and that is worth checking against the handlers.

An exception is a different matter from a refused entry. If HandleMediatorRequest lets one escape, the helper does not catch it: the request ends the way any failing action does, and entries already processed stay applied. Turning arbitrary exceptions into entries would bypass whatever error handling sits around the controller. An empty list is valid and returns an empty list. A missing list gets a 400, because otherwise the loop would fail on null. Repeated ids are sent as often as they appear, so the second outcome is the command's own answer.

Routing stays unambiguous. The new cancel route has three segments while the existing one has four, with a :long constraint on the id, so neither can capture the other's requests. The item batch gets its own trailing segment because the body changes from one logistic unit to a list, and overloading one route on body shape would not work. The header comment needs rewording too, since its claim about every action would become false for the batch ones, and ids now travel in bodies as well as routes.

Tests should pin the contract with a mocked mediator: commands sent in input order, one per entry; a refusal in the middle leaving the later entries processed; and indexes matching the input. They should cover a bare value and an explicit result giving the same entry, a result without a status giving 500, an empty list giving an empty answer, and a null list giving 400 with nothing sent. One routing test that the single cancel still reaches CancelPositionItem would complete the picture.

@@ -1,15 +1,20 @@
 /*
  * Serves the mobile client's delivery-document workflow over HTTP: searching documents, listing a
  * document's positions, confirming positions, adding or cancelling logistic-unit items on a
- * position, and checking or closing a document. Every action wraps its route, query-string or body
- * values in one MediatR query or command. It returns the result of the inherited
- * HandleMediatorRequest, whose type argument is the handler's response type. The controller keeps
- * no state, so position and item ids taken from one call are what later calls put in their routes.
+ * position, and checking or closing a document. Every single action wraps its route, query-string
+ * or body values in one MediatR query or command. It returns the result of the inherited
+ * HandleMediatorRequest, whose type argument is the handler's response type. A batch action runs
+ * its single counterpart once per body entry, in order, and returns one BatchEntryDto for each.
+ * The controller keeps no state, so position and item ids taken from one call are what later calls
+ * put in their routes or batch bodies.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using ZalmeMex.Common.Enums.Delivery;
 using ZalmeMex.Logic.Commands.Deliveries;
 using ZalmeMex.Logic.Queries.Deliveries;
@@ -19,6 +24,19 @@
 
 namespace ZalmeMex.Api.Controllers.Mobile
 {
+	/// <summary>
+	/// Outcome of one entry of a batch request: the status and body its single request would give.
+	/// </summary>
+	public class BatchEntryDto
+	{
+		/// <summary>Zero-based place of the entry in the request body.</summary>
+		public int Index { get; set; }
+
+		public int StatusCode { get; set; }
+
+		public object Content { get; set; }
+	}
+
 	[Route("mobile/delivery-documents")]
 	public class DeliveryDocumentMobileController : ControllerBase
 	{
@@ -72,6 +90,15 @@
 			return HandleMediatorRequest<Unit>(new ConfirmDeliveryDocumentPositionCommand(positionId));
 		}
 
+		/// <summary>
+		/// Confirms each position in the body; refused ones are reported in their own entry.
+		/// </summary>
+		[HttpPut("positions/confirm")]
+		public Task<ActionResult<List<BatchEntryDto>>> ConfirmPositions([FromBody] List<long> positionIds)
+		{
+			return HandleBatch<long, Unit>(positionIds, ConfirmPosition);
+		}
+
 		#endregion Positions
 
 		#region Items
@@ -86,10 +113,29 @@
 			return HandleMediatorRequest<long>(new CreateDeliveryDocumentPositionItemMobileCommand(positionId, logisticUnit));
 		}
 
+		/// <summary>
+		/// Adds every logistic unit in the body to the one position named in the route; the content
+		/// of a successful entry is the long that CreatePositionItem returns.
+		/// </summary>
+		[HttpPost("positions/{positionId:long}/items/batch")]
+		public Task<ActionResult<List<BatchEntryDto>>> CreatePositionItems(long positionId, [FromBody] List<LogisticUnitDto> logisticUnits)
+		{
+			return HandleBatch<LogisticUnitDto, long>(logisticUnits, logisticUnit => CreatePositionItem(positionId, logisticUnit));
+		}
+
 		[HttpPut("positions/items/{positionItemsId:long}/cancel")]
 		public Task<ActionResult<Unit>> CancelPositionItem(long positionItemsId)
 		{
 			return HandleMediatorRequest<Unit>(new CancelDeliveryDocumentPositionItemCommand(positionItemsId));
+		}
+
+		/// <summary>
+		/// Cancels each item in the body; refused ones are reported in their own entry.
+		/// </summary>
+		[HttpPut("positions/items/cancel")]
+		public Task<ActionResult<List<BatchEntryDto>>> CancelPositionItems([FromBody] List<long> positionItemsIds)
+		{
+			return HandleBatch<long, Unit>(positionItemsIds, CancelPositionItem);
 		}
 
 		#endregion Items
@@ -115,5 +161,39 @@
 		#endregion Closing
 
 		#endregion Action Methods
+
+		#region Batch Handling
+
+		/// <summary>
+		/// Awaits the entries one after another, since their handlers run in the same request scope.
+		/// A failed result does not stop the later entries; an exception does.
+		/// </summary>
+		private async Task<ActionResult<List<BatchEntryDto>>> HandleBatch<TEntry, TResponse>(List<TEntry> entries, Func<TEntry, Task<ActionResult<TResponse>>> handle)
+		{
+			if (entries == null)
+			{
+				return new BadRequestResult();
+			}
+
+			var results = new List<BatchEntryDto>(entries.Count);
+			foreach (var entry in entries)
+			{
+				IConvertToActionResult response = await handle(entry);
+				var result = response.Convert();
+				results.Add(new BatchEntryDto
+				{
+					Index = results.Count,
+					// A result without a status of its own must not pass for a success.
+					StatusCode = result is IStatusCodeActionResult statusResult
+						? statusResult.StatusCode ?? StatusCodes.Status200OK
+						: StatusCodes.Status500InternalServerError,
+					Content = (result as ObjectResult)?.Value
+				});
+			}
+
+			return results;
+		}
+
+		#endregion Batch Handling
 	}
 }
